The modal transform binds locals inside conditions, with tests such as `is var v &&` and `is > 0 and var s`. One of these always matches, and the rest mix "is there a step" with "what is it called". Step rounding is also spelled out separately for plane moves, rotation and scaling, although a rounding helper already exists. This makes the fallback and snapping rules hard to read and easy to let drift apart. Please make the axis direction and snapping code read plainly, with one statement of the rounding rule. Dragging, snapping and constraint results must stay the same.

The trouble here is legibility, not a wrong result. `Direction` answers a simple question, which way an axis index points, but does it in one nested conditional. The inner condition uses `is var v`, a pattern that can never fail, only to get a name for the transformed vector so its length can be tested. A reader has to work out that the pattern decides nothing, then pair up two question marks and two identical `GameAxis(axis)` fallbacks.

The snapping code uses a close relative of that trick. `step is > 0 and var s` does decide something, but it also unwraps the nullable and names it, and the same formula, round the quotient and multiply back, follows each time. It appears for the three components of a plane move, for the rotation angle, for the scale factor, and in `Snapped` itself. The helper already holds the rule, so the other spellings are copies that can diverge if somebody adjusts only one of them.

I want ordinary statements in both areas. `Direction` can take the world axis first, return it at once when neither `Local` nor the scale mode applies, and otherwise name the transformed vector as a normal local. The comparison against `1e-12f` keeps its sense, so a collapsed axis, or one whose length is not a number, still ends at the world axis. With a start matrix that doubles X and a local constraint on axis 0, the transformed vector is (2, 0, 0) and the answer is (1, 0, 0) both now and afterwards. With a matrix that flattens X to zero, both give the unit X axis.

For snapping I let `Snapped` carry the whole rule and add a `Vector3` overload that applies it to each component. The alternative is to keep the separate formulas and merely swap the pattern for `HasValue` and `Value`, but that makes each copy longer and leaves the duplication. The helper returns early with `step is not > 0`, which covers a null, zero, negative or NaN step in one test, exactly the cases the present pattern refuses. The step stays a nullable parameter, so callers inside the class need no check of their own.

The plane move needs the most care, because it has two separate conditions. A failed plane intersection must fall back to `_lastMove`, and a local constraint must not be rounded. Today a nullable `moved` travels through both. I can fold the fallback into the conditional expression and pass a null step when `Local` is set, so the exemption becomes a visible choice of grid. `_lastMove` is still used as it stands, without being rounded again. A travel of (1.3, 0.2, -0.7) with a step of 0.5 gives (1.5, 0, -0.5) under either form, and comes through untouched when the constraint is local.

Rotation has a unit to respect: the step is in degrees while the drag is in radians. Nullable arithmetic lets me convert the step as I pass it, and a null simply stays null. The multiplication and division keep their present order, so the floating-point step is the same. For 0.3 radians and a step of 15, the quotient is about 1.15, which rounds to 1 and yields about 0.262 radians, or 15 degrees, as now. The one theoretical difference is a step so tiny that its conversion underflows to zero: the present line produces NaN there, while the helper leaves the angle alone. No sensible snap setting comes near that.

Scaling is the simplest case, since the factor already has the form the helper expects. A factor of 1.27 with a step of 0.1 becomes 1.3 either way. The rounding still happens before the non-finite fallback and the clamp to between .01 and 1000, so a factor that rounds to zero is still raised to .01.

Nothing public changes shape: `Direction` keeps its signature, and `Snapped` is private. The existing transform tests exercise a drag along the X axis and a typed distance through `Update`, and both should hold unchanged. Worth pinning down are a world plane drag with a step, where each component lands on a multiple, the same drag with a local constraint, which stays unrounded, a stepped rotation whose `Degrees` is a multiple of the step, and `Direction` on a start matrix with a collapsed axis.

@@ -101,11 +101,13 @@
     /// A start matrix that collapses the axis (length squared under 1e-12) falls back to the world
     /// axis, so Normalize never divides by zero.
     /// </summary>
-    public Vector3 Direction(int axis) =>
-        Local || Kind == ModalKind.Scale
-            ? Vector3.TransformNormal(GameAxis(axis), Start) is var v && v.LengthSquared() > 1e-12f
-                ? Vector3.Normalize(v) : GameAxis(axis)
-            : GameAxis(axis);
+    public Vector3 Direction(int axis)
+    {
+        Vector3 world = GameAxis(axis);
+        if (!Local && Kind != ModalKind.Scale) return world;
+        Vector3 turned = Vector3.TransformNormal(world, Start);
+        return turned.LengthSquared() > 1e-12f ? Vector3.Normalize(turned) : world;
+    }
 
     public Matrix4x4 Update(CameraFrame frame, Vector2 viewport, Vector2 delta,
         bool precise = false, float? step = null)
@@ -161,14 +163,13 @@
             {
                 // A free grab moves on the plane facing the view; a plane constraint on the plane normal to its axis.
                 Vector3 normal = Axis >= 0 ? Direction(Axis) : ScenePicking.ViewRay(viewport / 2, viewport, frame.View, frame.Projection).Direction;
-                Vector3? moved = OnPlane(currentRay, pivot, normal) is { } current &&
-                    OnPlane(startRay, pivot, normal) is { } start
-                    ? current - start : null;
                 // Blender snaps the TravelVec on each axis before applying the world matrix, so a
                 // free or 2D grab stays on the grid instead of only one component walking onto it.
-                if (moved is { } m && step is > 0 and var s && !Local)
-                    moved = new Vector3(MathF.Round(m.X / s) * s, MathF.Round(m.Y / s) * s, MathF.Round(m.Z / s) * s);
-                movement = moved ?? _lastMove;
+                // A local plane constraint moves unsnapped.
+                float? grid = Local ? null : step;
+                movement = OnPlane(currentRay, pivot, normal) is { } current &&
+                    OnPlane(startRay, pivot, normal) is { } start
+                    ? Snapped(current - start, grid) : _lastMove;
             }
         }
         // Remembering the result lets the next frame hold position when the ray intersections
@@ -195,7 +196,8 @@
             radians = _angle * ScreenSense(axis, viewDirection, pivot, MathF.Max(.05f, (pivot - view.Origin).Length() * .05f),
                 viewProjection, viewport, anchor);
             // Snapping to a 15 degree step: 0.3 rad is 17.2 degrees and rounds to 15.
-            if (step is > 0 and var s) { float angle = s * MathF.PI / 180; radians = MathF.Round(radians / angle) * angle; }
+            // The step arrives in degrees, the drag is measured in radians.
+            radians = Snapped(radians, step * MathF.PI / 180);
         }
         Degrees = radians * 180 / MathF.PI;
         // The rotation turns the object about its own origin, applied after its start transform.
@@ -214,7 +216,7 @@
             // 40 gives 1 + 30/30 = 2, not 1 + 30/10 = 4.
             float reach = MathF.Max((_pointerStart - anchor).Length(), 30);
             value = 1 + ((_pointer - anchor).Length() - (_pointerStart - anchor).Length()) / reach;
-            if (step is > 0 and var s) value = MathF.Round(value / s) * s;
+            value = Snapped(value, step);
         }
         // Non-finite factors fall back to 1 and all factors clamp to 0.01 to 1000, so the scale
         // matrix never becomes singular.
@@ -231,8 +233,18 @@
         return Matrix4x4.CreateScale(scale) * Start;
     }
 
-    static float Snapped(float value, float? step) =>
-        step is > 0 and var s ? MathF.Round(value / s) * s : value;
+    /// <summary>
+    /// Rounds to the nearest multiple of the step; without a positive step the value passes
+    /// through unchanged.
+    /// </summary>
+    static float Snapped(float value, float? step)
+    {
+        if (step is not > 0) return value;
+        float size = step.Value;
+        return MathF.Round(value / size) * size;
+    }
+    static Vector3 Snapped(Vector3 value, float? step) =>
+        new(Snapped(value.X, step), Snapped(value.Y, step), Snapped(value.Z, step));
     static float ScreenAngle(Vector2 from, Vector2 to) => MathF.Atan2(from.X * to.Y - from.Y * to.X, Vector2.Dot(from, to));
     static float ScreenSense(Vector3 axis, Vector3 forward, Vector3 pivot, float reach, Matrix4x4 viewProjection, Vector2 viewport, Vector2 anchor)
     {
